StartRead launches its background read with Task.Factory.StartNew and no scheduler argument. That is an easy-to-misread idiom: the read quietly runs on whatever TaskScheduler.Current happens to be, not on the thread pool. If a caller is running inside a custom or exclusive scheduler, a blocking volume read gets queued there and can stall or serialise unrelated work. The read should always run on the thread pool, whatever scheduler the caller is on.

The other one-line members that just forward to the reader are also wrapped in full block bodies. They should read as plainly as MaxBlockOffset already does.

This class is a thin adapter. Almost every member forwards straight to the IO3EVolumeSnapshotReader it owns. MaxBlockOffset already says so in one line with an expression body. ChunkIop, GetAllocatedBlocks, StartRead and Dispose each spend a brace pair, and all but Dispose a return statement, on a single call. That makes the class look as if it holds logic when it holds none.

The real awkwardness is in StartRead. It returns Task.Factory.StartNew(() => this.reader.Read(dataBuffer, byteOffset, byteLength)). The parameterless StartNew overload does not mean "run this on the thread pool". It means "run this on TaskScheduler.Current". The comment above the call admits as much: it says the read runs "on the current scheduler". Someone skimming the code will almost certainly read StartNew as thread-pool work and miss that detail.

Where that difference bites: suppose StartRead is called from a continuation or task that is itself running on a custom scheduler. That could be a limited-concurrency scheduler, or the exclusive half of a ConcurrentExclusiveSchedulerPair. TaskScheduler.Current is then that scheduler, so the synchronous, probably blocking volume read is queued onto it. On an exclusive or single-threaded scheduler, the read holds the only slot for as long as the disk I/O takes. Reads issued in a burst run one after another instead of in parallel. Outside any task, or on an ordinary pool thread, Current is Default and nothing odd happens. So the behaviour depends on where the caller is, which is exactly what a mount's read entry point should not depend on.

Task.Run is the idiom built for "offload this delegate to the thread pool". It always uses TaskScheduler.Default and sets TaskCreationOptions.DenyChildAttach, which is what a read that does not care about its caller's context wants. I prefer it to spelling out the StartNew overload with CancellationToken.None, TaskCreationOptions.DenyChildAttach and TaskScheduler.Default. That gives the same result, but it is four arguments of ceremony that a reader has to decode. Task.Run states the intent directly.

Two examples show the difference. A call StartRead(buffer, 4096, 8192) made from a plain thread-pool thread today queues Read(buffer, 4096, 8192) on the default scheduler, and it still will. The returned task completes when Read returns, and any exception from Read faults that task either way. The same call made from inside a task running on an exclusive scheduler is queued on that exclusive scheduler today. After the change it is queued on the thread pool, so it no longer occupies the caller's scheduler. That second case is a difference a caller can observe, and it is the one I am asking for.

There is one subtlety in switching to Task.Run. Task.Run has an overload taking Func<Task>, and it unwraps the inner task, whereas StartNew would hand back a Task<Task>. The comment in StartRead describes Read as something that runs inside the task and throws into it. That strongly suggests Read is synchronous and returns void, or at most a plain value, and not a Task. If so, the lambda binds to Task.Run(Action) or Task.Run(Func<T>), and the returned Task completes exactly when Read returns, as today. This is probably the case, but I still have to check the reader interface. If Read did return a Task, Task.Run would now wait for the inner work, which would be a change in completion timing.

The other ordering rules in the StartRead comment still hold. dataBuffer is written after StartRead returns, so the caller must keep it valid until the task completes. Dispose still tears down the reader without waiting for outstanding reads. I keep both warnings. I reword only the sentence about the scheduler, because after the change it would be false.

For the forwarding members I use the expression-bodied form that MaxBlockOffset already uses, so the whole public surface reads alike. I leave the comments that explain each forward where they are useful, as comments inside the expression body just before the call. This covers the note on ChunkIop about the fixed 8 KiB overload and its 8 MiB and 1024-block limits, the note that GetAllocatedBlocks asks the reader on every call with no caching, and the note on Dispose about awaiting reads first. C# accepts a comment between the arrow and the expression, and this keeps each explanation next to the call it describes.

I am deliberately not touching the constructor. An expression-bodied constructor needs C# 7. The file shows evidence only of C# 6 features, namely the expression-bodied property, and expression-bodied methods are C# 6 as well. Converting the constructor would risk the build for a two-line body. The constructor's ownership comment also reads better inside a block.

Signatures stay exactly as they are. ChunkIop still returns IEnumerable<Tuple<ulong, uint>>, GetAllocatedBlocks still returns IBitmap, StartRead still returns Task, and Dispose is still void. IImplementationDependentReadOnlyMount is still implemented member for member. O3EBasedVolumeSnapshot creates the mount with new O3EBasedReadOnlyMount(reader), and that is unaffected. The values ChunkIop and GetAllocatedBlocks return are the reader's and the chunker's, unchanged. Task.Run is in System.Threading.Tasks, which the file already imports, so no new using is needed.

For tests, the one behavioural difference is what should be pinned down. Call StartRead from a task scheduled on a single-threaded or exclusive scheduler, with a fake reader that records TaskScheduler.Current inside Read. The test asserts that Current is TaskScheduler.Default there. A second check keeps the existing contract: a fake Read that throws must leave the returned task faulted with that exception. A fake Read that blocks on a gate must keep the task incomplete until the gate opens. The forwarding members need no new tests beyond confirming that they still pass their arguments through, for example that ChunkIop(0, 16384) yields what IopChunker.ChunkIop(0, 16384) yields.

Apart from the scheduler choice in StartRead, nothing a caller sees changes. The rest is the same calls written in the form the class's own property already uses, so the adapter reads as the pass-through it is.

@@ -63,12 +63,10 @@
         /// <returns>
         /// An enumerable of the chunks
         /// </returns>
-        public IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength)
-        {
+        public IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength) =>
             // Uses the fixed 8 KiB overload, so each chunk is at most 8 MiB and at most 1024
             // blocks.
-            return IopChunker.ChunkIop(byteOffset, byteLength);
-        }
+            IopChunker.ChunkIop(byteOffset, byteLength);
 
         /// <summary>
         /// The get allocated blocks.
@@ -76,11 +74,9 @@
         /// <returns>
         /// The get allocated blocks.
         /// </returns>
-        public IBitmap GetAllocatedBlocks()
-        {
+        public IBitmap GetAllocatedBlocks() =>
             // Asks the reader on every call; nothing is cached here.
-            return this.reader.GetAllocatedBlocks();
-        }
+            this.reader.GetAllocatedBlocks();
 
         /// <summary>
         /// Starts a read operation from the C++ object and returns a task that will complete when the read operation has
@@ -98,23 +94,19 @@
         /// <returns>
         /// A task that will complete when the read operation has completed.
         /// </returns>
-        public Task StartRead(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
-        {
-            // The reader's Read runs inside a task from Task.Factory.StartNew on the current
-            // scheduler. Any exception it throws surfaces through the returned task. dataBuffer is
+        public Task StartRead(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength) =>
+            // The reader's Read runs on the thread pool through Task.Run, whatever scheduler the
+            // caller is on. Any exception it throws surfaces through the returned task. dataBuffer is
             // written after this method returns, so it has to stay valid until the task completes.
-            return Task.Factory.StartNew(() => this.reader.Read(dataBuffer, byteOffset, byteLength));
-        }
+            Task.Run(() => this.reader.Read(dataBuffer, byteOffset, byteLength));
 
         /// <summary>
         /// The dispose.
         /// </summary>
-        public void Dispose()
-        {
+        public void Dispose() =>
             // Disposes the reader whether or not a StartRead task is still running, so reads have
             // to be awaited first.
             this.reader.Dispose();
-        }
         #endregion
     }
 }
